The extractors in Kaiseki (GetTags, StrTags, GetTag and getCount) take a tags spec of the form open@@attribute@@close, usually read from an ini file. When a spec has fewer than three parts, the scan fails with a bare IndexOutOfRangeException, "Index was outside the bounds of the array". That message says nothing about the spec, the expected format or where the markup triggered it, so a typo in an ini entry is hard to trace. A malformed spec should instead fail with an argument error that quotes the spec, explains the expected format and points at the markup line that exposed the problem. Specs that do not fail today should behave exactly as before.

All four extractors build the same parts array with tags.Split on "@@" and then scan the reflowed lines. The start-line test reads part 0 and part 1. The inner depth loop reads part 2 on its first pass, because z starts at i and i is always a valid line index. Nothing checks the length of the parts array before these reads.

When a spec has only one part, the read of part 1 in the start-line test fails as soon as some line contains part 0. When a spec has two parts, the start-line test runs normally, and the read of part 2 fails as soon as some line contains both part 0 and part 1. In both cases the caller gets an IndexOutOfRangeException from inside the loop, and its message mentions neither the tags argument nor the "@@" format.

The specs come from ini entries such as listMatch, listCut and frontAndBack, so a missing "@@" or a truncated value is an easy mistake. The person who has to fix it needs to know which spec was wrong and what it should look like.

The obvious fix is to validate right after the split and throw whenever there are fewer than three parts. I am not doing that, because it changes results that callers get today. A two-part or one-part spec whose markers never occur in the page currently completes without error. GetTags returns a one-element array holding an empty string, StrTags and GetTag return an empty string, and getCount returns 0. Some callers probably pass the same ini value to both GetTags and GetMatches, so a spec that is really a regex can reach GetTags and quietly find nothing. Throwing up front would turn those quiet empty results into failures.

Instead, I want the new exception raised in exactly the cases where the index error is raised now, and nowhere else. I will add one private helper in Kaiseki that does the split and receives the lines array, which every extractor already builds just before splitting. If there are at least three parts, the helper returns them unchanged.

If there are fewer than three parts, the helper scans the lines with the same start-line test the extractors use. That test is part 0 and, when it exists, part 1. At the first line that passes, the helper throws an ArgumentException with paramName "tags". If no line passes, it returns the short array, and the loops run exactly as now without ever reaching the missing index.

I checked this against both shapes. With one part, a line fails in today's code when it contains part 0, and the helper checks only part 0 because strtag.Length is less than 2. With two parts, the short-circuited condition means part 2 is read only on lines that contain both parts 0 and 1, and the helper requires both. An empty spec splits into a single empty string, and Contains("") is true for every line. Today that throws at line 0, and the helper throws there too, reporting line 1. Specs with more than three parts keep ignoring the extra parts.

The message quotes the spec, explains that it needs three parts joined by "@@" (open marker, start-line marker, close marker), and gives the part count. It also reports the one-based number of the offending line in the reflowed markup, along with that line's text. These line numbers refer to the output of html(), not to the original page, so the message says "reflowed". Showing the line text makes that easy to match up.

The file builds strings by concatenation, for example e+"", so I use concatenation rather than interpolation. ArgumentException comes from System, which is already imported, so no new using is needed.

Each extractor changes at one point: its Split call becomes a call to the helper with tags and lines. Because the helper runs before the main loop, it repeats the start-line scan once, but only for malformed specs. Three-part specs return straight after the split. The comment in GetTags currently promises an IndexOutOfRangeException "as soon as some line contains part 0". That comment becomes false, and it was already imprecise for two-part specs, so I rewrite it to name ArgumentException and the real trigger.

Here is an example. The page is <div class="a">w</div> and the spec is "<div@@class". After html() the lines are <div class="a">, w and </div>. Today getCount finds line 0 to be a start line, increments count, enters the inner loop, counts the open marker, and then fails reading part 2 with "Index was outside the bounds of the array." With the helper, the call instead throws an ArgumentException naming "tags". Its message says that "<div@@class" has 2 part(s) and that line 1 of the reflowed markup, <div class="a">, is a start line. For the same page with the spec "<p@@class", no line contains "<p". Today the result is 0, and with the helper it is still 0, with no exception.

A test should pin down both sides. A two-part spec that meets a start line must throw ArgumentException with ParamName "tags" and a message containing the spec, from getCount, GetTags, StrTags and GetTag. A one-part spec must throw as soon as part 0 appears. Short specs that never meet a start line must keep returning 0, an empty string, or the one-element array. The existing three-part cases, such as the count of 4 for "<div@@class@@</div", must stay unchanged. The only difference a caller can notice is the exception type and its text for specs that already fail.

@@ -334,9 +334,10 @@
 
         System.Text.StringBuilder strb = new System.Text.StringBuilder();
         string[] lines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        // Fewer than three parts throw IndexOutOfRangeException as soon as some line contains part
-        // 0.
-        string[] strtag = tags.Split(new string[] { "@@" }, StringSplitOptions.None);
+        // Fewer than three parts throw ArgumentException naming the spec as soon as some line would
+        // start a block: one that contains part 0 and, when it exists, part 1. Without such a line
+        // nothing is extracted and no exception is thrown.
+        string[] strtag = SplitTags(tags, lines);
 
         int openCount = 0;
         int closeCount = 0;
@@ -402,7 +403,7 @@
 
         System.Text.StringBuilder strb = new System.Text.StringBuilder();
         string[] lines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        string[] strtag = tags.Split(new string[] { "@@" }, StringSplitOptions.None);
+        string[] strtag = SplitTags(tags, lines);
 
         int openCount = 0;
         int closeCount = 0;
@@ -467,7 +468,7 @@
 
         System.Text.StringBuilder strb = new System.Text.StringBuilder();
         string[] lines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        string[] strtag = tags.Split(new string[] { "@@" }, StringSplitOptions.None);
+        string[] strtag = SplitTags(tags, lines);
 
         int openCount = 0;
         int closeCount = 0;
@@ -515,7 +516,7 @@
         str = html(str);
 
         string[] lines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        string[] strtag = tags.Split(new string[] { "@@" }, StringSplitOptions.None);
+        string[] strtag = SplitTags(tags, lines);
 
         int openCount = 0;
         int closeCount = 0;
@@ -545,6 +546,34 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Splits a spec of the form open@@attribute@@close. A spec with fewer than three parts is
+    /// rejected only when some line would start a block (it contains part 0 and, when it exists,
+    /// part 1), which is exactly when the scans would first read a missing part. Otherwise the
+    /// parts are returned as they are and the scans find nothing.
+    /// </summary>
+    private static string[] SplitTags(string tags, string[] lines)
+    {
+        string[] strtag = tags.Split(new string[] { "@@" }, StringSplitOptions.None);
+        if (strtag.Length >= 3)
+        {
+            return strtag;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool start = lines[i].Contains(strtag[0])
+                && (strtag.Length < 2 || lines[i].Contains(strtag[1]));
+            if (start)
+            {
+                throw new ArgumentException(
+                    "tags must be three parts joined by \"@@\" (open marker, start-line marker, close marker), but \""
+                    + tags + "\" has " + strtag.Length + " part(s) and line " + (i + 1)
+                    + " of the reflowed markup is a start line: \"" + lines[i] + "\"", "tags");
+            }
+        }
+        return strtag;
     }
 
     public static string html(string str)
